A projectile that stays out of the pool after a hit, as a derived class does by disabling its physics, is not really stopped. Gravity can still pull it down, spin from the contact keeps turning it, a second contact from the same step can trigger another impact, and the distance of the final step is still charged, so a hit near the end of the range can cut the impact short. Once physics is disabled, the projectile should hold still, ignore further collisions and spend no life until physics is enabled again. Projectiles reused from the pool must fly normally.

The weak point is what DisablePhysics promises against what it does. Its comment says the velocity is zeroed so that the body stops moving as it loses its collider. What it does is call ResetPhysics, which sets the linear velocity to zero once, and then switch the collider off. That is a momentary stop. The rigidbody is still simulated, and nothing records that the projectile is meant to be finished.

This matters for derived projectiles rather than for the plain one. The base handlers return the projectile to the pool after any hit, so there is no long period in which it sits stopped. ActionProjectile, however, derives from this class and calls DisablePhysics and Hide, probably so that an impact action can play while the object is still active. Everything that goes on during that period is what I need to get right.

The first symptom is motion. If the body uses gravity, zeroing its velocity only restarts the fall. With gravity at 9.81 and a fixed step of 0.02, it is already falling at about 0.2 units per second after one step, and after a full second it has dropped roughly 4.9 units, with no collider on the object to rest on. Anything attached to the projectile goes down with it.

The second symptom is spin. A contact can turn a body as well as deflect it, and ResetPhysics never touches angularVelocity. A stopped projectile therefore keeps rotating in place. The same helper should also leave a clean body for the next use, so clearing the spin there is right for both purposes, whether or not the engine happens to drop it on deactivation.

The third symptom is a repeated impact. OnCollisionEnter only turns away collisions when gameObject.activeSelf is false. That covers a projectile that has gone back to the pool, but one that has merely disabled its physics is still active. If two monsters are touched in the same physics step, the first callback can disable the physics and the second can still arrive, because the contacts of that step are already collected. It passes the check and is handled as a fresh hit.

The fourth is the least obvious. Life is charged by displacement, measured from the previous position. The step that ends in a collision also moves the body, and that movement is charged only the next time UpdateLife runs, after the hit. A projectile of mass 1 pushed with a force of 100 for one step of 0.02 travels at 2 units per second, or 0.04 per step. If it has 0.03 of life left when it hits, the present subtraction leaves it at minus 0.01, so it counts as dead and can be sent to the pool while its impact is still playing.

All four come from the same missing fact, so I want one piece of state that says physics is disabled, set by DisablePhysics and cleared by EnablePhysics. Collisions and life accounting can then both consult it. I considered reading m_Collider.enabled instead, but the collider is a component that something else could toggle for its own reasons, and its state says nothing about whether the body's constraints have been replaced. A private flag keeps the meaning exact.

To hold the body still I prefer freezing all its constraints over making it kinematic. A kinematic body would also stay put, but ResetPhysics writes velocities, and it can run again on a stopped projectile when that goes back to the pool; recent engine versions complain about setting velocities on a kinematic body. Turning gravity off alone would not hold against other forces. Frozen constraints cover translation and rotation together, and the velocity writes stay legitimate.

Freezing means the original constraints have to come back, since a prefab may well restrict rotation or an axis of its own. I store them at the moment of freezing rather than assume there are none. The trap is a second DisablePhysics call: it would store the frozen value as if it were the original, and the projectile would never move again. So the backup is taken only when physics is not already disabled, while the velocity and collider lines still run on each call.

EnablePhysics needs the mirror of that care. It runs every time the projectile is initialised, including the first time, when nothing has been frozen and the stored constraints are just a default value. It must restore them only if the flag is set, and switch the collider on in either case. Because that call already happens as the projectile is set up for its next flight, the body is free again before Emit applies its force, and no further call is needed elsewhere.

For life, I set the displacement to zero while physics is disabled, just before it is subtracted. In the example above the remaining 0.03 stays 0.03, and the projectile stays alive for as long as its impact needs. The growth counter is reduced by the same displacement, so it pauses too. Returning early from the method would also work, but then I would have to take care of the previous position separately; zeroing the charge leaves the rest of the calculation as it is.

There is a consequence to accept: a stopped projectile can no longer expire by distance, so the derived class has to return it to the pool itself. It could hardly have depended on distance before, because a body with zero velocity covers no ground horizontally and a vertical fall is not charged. I should still check that ActionProjectile does return itself when its action ends. A projectile that never disables its physics keeps its present distance accounting.

A few comments need to follow. The one in DisablePhysics claims more than zeroing the velocity delivers, and the note on visibility says physics keeps running while hidden, which is worth qualifying by saying that hiding alone is not what stops a projectile. The description at the top should also mention the stopped state, because a derived class author needs to know what it guarantees.

Tests should pin down the stopped period with a small derived projectile that disables its physics on impact. With gravity on, its position and rotation should not change over several steps. Two targets touched in one step should give one impact, and a hit with 0.03 of life left should leave it alive. Disabling twice and then enabling should restore the prefab's own constraints, and a projectile that was stopped, pooled and emitted again should move and collide normally.

@@ -5,7 +5,9 @@
  * targetable can apply the stored action effect with the shooter's stats, id and side. The base
  * handlers return the projectile to the pool after any hit. The pool callbacks pair Initialize
  * with Reset, so the scale saved when leaving the pool is restored on return, and the collider and
- * child visuals are re-enabled each time it comes back.
+ * child visuals are re-enabled each time it comes back. A derived projectile can stay out of the
+ * pool after a hit by calling DisablePhysics: until EnablePhysics runs again it is held in place,
+ * ignores further collisions and spends no life, so it has to return itself to the pool.
  */
 using UnityEngine;
 using Rendavio;
@@ -22,7 +24,7 @@
         protected bool m_IsInitialized;
         /// <summary>
         /// Life is a distance budget in world units, not a time; Emit overwrites this default with
-        /// its own lifeMax.
+        /// its own lifeMax. Nothing is charged against it while the physics is disabled.
         /// </summary>
         protected float m_LifeMax = 2;
         protected ActionEffectLogic m_ActionEffect;
@@ -46,6 +48,17 @@
         private float m_Life;
         private float m_LifeAppearance;
         private Vector3 m_PreviousPosition;
+
+        /// <summary>
+        /// True from DisablePhysics until the next EnablePhysics. The object may well be active
+        /// during that time, for example while a derived class plays its impact.
+        /// </summary>
+        private bool m_IsPhysicsDisabled;
+        /// <summary>
+        /// Constraints the body had before DisablePhysics froze it; only meaningful while
+        /// m_IsPhysicsDisabled is true.
+        /// </summary>
+        private RigidbodyConstraints m_ConstraintsBackup;
         
         #endregion
 
@@ -68,6 +81,8 @@
             // keeps repeated emissions from compounding the scale.
             m_LocalScaleBackup = transform.localScale;
 
+            // A projectile that was stopped by its last hit is still frozen here. It has to be
+            // released before Emit, or the emission force could not move it.
             EnablePhysics();
             Show();
         }
@@ -206,7 +221,7 @@
         }
         
         ///
-        /// Update the life.
+        /// Update the life. A projectile whose physics is disabled spends none.
         ///
         public bool UpdateLife(){
             // Don't take into account elevation
@@ -215,6 +230,13 @@
             // Because y was copied above, only horizontal movement is charged: a drop of 5 units
             // straight down costs nothing, while 3 across and 4 forward costs 5.
             float displacement = Vector3.Distance(m_PreviousPosition, transform.position);
+            if (m_IsPhysicsDisabled)
+            {
+                // The step that ends in a hit also moves the body, and that distance only gets
+                // here after the hit. Charging it near the end of the range would send the
+                // projectile back to the pool while its impact is still playing.
+                displacement = 0f;
+            }
             m_Life -= displacement;
             // Clamped at zero so UpdateAppearance can detect the end of growth by exact equality.
             m_LifeAppearance = Mathf.Max(0f, m_LifeAppearance - displacement);
@@ -235,8 +257,10 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            // Ignores collisions reported while the object itself is inactive.
-            if (!gameObject.activeSelf)
+            // Ignores collisions reported while the object itself is inactive, and those still
+            // pending from the same physics step once a hit has disabled the physics. Without the
+            // second check, touching two targets at once would count as two impacts.
+            if (!gameObject.activeSelf || m_IsPhysicsDisabled)
             {
                 return;
             }
@@ -269,21 +293,53 @@
         #endregion
 
         #region Physics
+        /// <summary>
+        /// A contact can turn the body as well as deflect it, so the spin is cleared together with
+        /// the velocity.
+        /// </summary>
         private void ResetPhysics()
         {
             m_Rigidbody.velocity = Vector3.zero;
-        }
-
+            m_Rigidbody.angularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Undoes DisablePhysics. It also runs on projectiles that were never stopped, in which
+        /// case the constraints of the body are left alone.
+        /// </summary>
         protected void EnablePhysics()
         {
+            if (m_IsPhysicsDisabled)
+            {
+                m_Rigidbody.constraints = m_ConstraintsBackup;
+                m_IsPhysicsDisabled = false;
+            }
+
             m_Collider.enabled = true;
         }
 
+        /// <summary>
+        /// Stops the projectile where it is until EnablePhysics is called: it does not move or
+        /// turn, reacts to no collision and spends no life.
+        /// </summary>
         protected void DisablePhysics()
         {
-            // Velocity is zeroed as well, so the body stops moving as it loses its collider.
             ResetPhysics();
             m_Collider.enabled = false;
+
+            // On a repeated call the body is already frozen, and backing up its constraints again
+            // would lose the original ones.
+            if (m_IsPhysicsDisabled)
+            {
+                return;
+            }
+            m_IsPhysicsDisabled = true;
+
+            // Zeroing the velocity only stops the body for a moment, since gravity would set it
+            // moving again. Freezing is preferred to a kinematic body because ResetPhysics may
+            // still write the velocities when the projectile returns to the pool.
+            m_ConstraintsBackup = m_Rigidbody.constraints;
+            m_Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         }
 
         #endregion
@@ -301,7 +357,8 @@
         }
         /// <summary>
         /// Only direct children are toggled; the root stays active, so its scripts and physics keep
-        /// running while hidden.
+        /// running while hidden. Hiding alone does not stop a projectile; that takes
+        /// DisablePhysics.
         /// </summary>
         protected void SetVisibility(bool isVisible)
         {
